The viewer has a public list of highlight regions, each with a start, a length and a colour, but nothing ever draws them. Code that fills the list sees no effect. Each region should be shaded in its own colour across the hex and character columns. This lets callers mark structures in the dump independently of the user's selection.

`Highlights` is a public `List<HighlightRegion>`, and each region carries `Start`, `Length` and `Color`. Paint never reads it. Inside the row loop the only shading is the selection, filled with `SelectionBrush` after the row's text is drawn. So filling `Highlights` today changes nothing on screen.

I want to render the regions inside the row loop, where `CurrentOffset` already holds the offset of the row's first byte. For each region I intersect it with the row. The first byte is the larger of `highlight.Start` and `CurrentOffset`. The exclusive end is the smallest of the region's end, `CurrentOffset + DisplayWidth` and `maxindex`. If that range is non-empty, I fill the matching cells in both columns using `HexXInc` and `CharXInc`. The selection code instead works out start and end rows relative to the origin row and branches on first, middle and last row. That approach suits one range, but per-row clipping is simpler and handles any number of regions without a case for each row position. I draw the fills before the address and byte text, so an opaque colour acts as a background rather than covering the digits. The selection is drawn after the text with alpha 64, so it stays visible on top of any highlight.

Edge cases are all handled by the same `first >= last` skip. A region with zero or negative length produces an empty intersection. A region that lies entirely above `Origin` or below the drawn rows never intersects a drawn row. Clipping to `maxindex` keeps the short last row from shading cells that hold no byte. Each fill makes a `SolidBrush` from the region's colour and disposes it right away. The list is a plain field, so changing it does not repaint; the field comment says callers must call `Invalidate`.

Example with `Origin` 0 and a region at 20 with length 40. Today nothing is drawn. With the new code, the row at 16 gets first 20 and last min(60, 32) = 32, so columns 4 to 16 are shaded. The row at 32 is fully shaded. The row at 48 gets columns 0 to 12. A test should pin that row split, the skip for a length of 0, and clipping when `Data.Length` is 50.

@@ -35,6 +35,10 @@
 		/// a negative length (see MouseMove).
 		/// </summary>
 		int _SelectionLength = 0;
+		/// <summary>
+		/// Byte ranges shaded in their own colour behind the hex and character text on every Paint;
+		/// regions with a length of zero or less are skipped. Call Invalidate after changing the list.
+		/// </summary>
 		public List<HighlightRegion> Highlights = new List<HighlightRegion>();
 
 		public class HighlightRegion
@@ -177,6 +181,20 @@
 			{
 				var xhex = HexX;
 				var xchar = CharX;
+				// Highlight regions are filled behind the row's text and clipped to the row and the
+				// data: a region at 20 of length 40 covers columns 4 to 16 of the row at 16.
+				foreach (var highlight in Highlights)
+				{
+					var first = Math.Max(highlight.Start, CurrentOffset);
+					var last = Math.Min(Math.Min(highlight.Start + highlight.Length, CurrentOffset + DisplayWidth), maxindex);
+					if (first >= last)
+						continue;
+					using (var brush = new SolidBrush(highlight.Color))
+					{
+						e.Graphics.FillRectangle(brush, HexX + HexXInc * (first - CurrentOffset), y, HexXInc * (last - first), YInc);
+						e.Graphics.FillRectangle(brush, CharX + CharXInc * (first - CurrentOffset), y, CharXInc * (last - first), YInc);
+					}
+				}
 				// The address is eight hex digits split four and four, so offset 0x1230 shows as
 				// "0000 1230".
 				e.Graphics.DrawString(CurrentOffset.ToString("X8").Insert(4, " "), Font, Brushes.DarkGray, AddressX, y);
